A change mask for related command stats carries its own two bytes plus separate nested masks for the main side and the related side. Today merging and copying always take both sides. A consumer that follows only one side still gets the other side's changes, and has to reach into internal fields to drop them. Let callers choose which sides a merge or a copy carries, including neither, with the entity's own bytes always going along. Existing merge and clone calls must keep giving exactly what they give now, for both sides.

Merge casts its argument, ORs the two own bytes, and then treats Main_dirty and Related_dirty under the same null rules: if the other mask has a side, it ends up in this one, either through a freshly created nested mask or through a merge into the existing one. Clone copies the bytes and clones every nested mask that is present. Neither takes any hint about which side the caller cares about, so the two sides, though stored and handled independently, can only travel together.

That matters because the nested masks decide what gets produced later. The entity builds the Main part of a change set only when Main_dirty is not null, and does the same for Related, so a mask without one side is already a meaningful thing that yields changes for the other side alone. Getting such a mask from one that has both sides now means setting the nested fields by hand, for instance on a clone, and both fields are internal, so code outside the assembly cannot do even that.

I add a flags enum, Sides, nested in the class so that its short name does not spill into the namespace, with None, Main, Related and Both. MergeSides and CloneSides take it and hold the logic, while Merge and Clone become one-line calls passing Sides.Both. I prefer this to a setting stored on the mask, because a stored filter would silently change what every later Merge does. It also avoids a second copy of the null rules, which would have to be kept in step with the first.

Take a mask with bytes 0x01 and 0x00 and no nested masks, and another with bytes 0x02 and 0x04 and both nested masks set. Merge today leaves 0x03 and 0x04 and creates both Main_dirty and Related_dirty, and with Sides.Both it still does. MergeSides with Sides.Main leaves the same 0x03 and 0x04 and creates Main_dirty, but Related_dirty stays null. Calling CloneSides with Sides.Related on the second mask gives a copy with 0x02 and 0x04, a cloned Related_dirty and a null Main_dirty, whereas Clone gives both.

The own bytes are never filtered. They describe the entity itself, and the choice is only about the nested masks. The entity decides whether to build a side by testing the nested mask for null, so leaving the bytes whole should not bring a dropped side back. It still has to be checked that no own bit is meant to announce a nested side to some other reader of the mask; if one is, a copy limited to one side would carry that bit without the mask behind it.

In MergeSides a side that is not picked is left alone, not cleared. If this mask already has a Related_dirty and the caller merges only Main, the existing Related_dirty stays as it was, because a merge should never lose changes already recorded. Sides.None is legal and simply means own bytes only. The choice applies to one call and is not remembered, so a plain Merge into a copy limited to Main can bring Related back; a caller who wants to stay on one side has to keep using MergeSides.

The comment on the two fields says that null means the side has no recorded changes. After CloneSides it can also mean the side was left out, so that comment needs the extra case. The merge comment should likewise say that an unpicked side is skipped. CloneSides returns the concrete type, which spares new callers a cast, while Clone keeps returning object and Merge keeps its signature.

Tests should pin Merge and Clone to their present results with both sides set, with one set and with none. For the new methods I would check each value of Sides, that an existing nested mask survives a merge that does not pick it, and that the own bytes are always combined or copied. One more check is worth having: the nested mask in a CloneSides result should be a different object from the source's.

@@ -3,7 +3,8 @@
  * two optional nested memStruct_RelatedCommandSideStats_DirtyBits masks, Main_dirty and
  * Related_dirty, all under one string key, and wraps the entity in a DataEntityContainer. Merge
  * ORs the own bytes, then handles Main_dirty and Related_dirty in turn with the same null rules;
- * Clone copies the bytes and clones each nested mask that is present.
+ * Clone copies the bytes and clones each nested mask that is present. MergeSides and CloneSides
+ * do the same for the picked sides only; the own bytes always go along.
  */
 using System;
 
@@ -25,8 +26,20 @@
         internal Byte[] m_DirtyBits = new Byte[2];
 
         /// <summary>
+        /// Picks the nested masks that MergeSides and CloneSides carry over.
+        /// </summary>
+        [Flags]
+        public enum Sides
+        {
+            None = 0,
+            Main = 1,
+            Related = 2,
+            Both = Main | Related
+        }
+
+        /// <summary>
         /// Either field may be null; null means that side has no recorded changes to merge or
-        /// clone.
+        /// clone. In a copy made by CloneSides it can also mean that the side was left out.
         /// </summary>
         internal memStruct_RelatedCommandSideStats_DirtyBits Main_dirty;
         internal memStruct_RelatedCommandSideStats_DirtyBits Related_dirty;
@@ -56,29 +69,38 @@
 
         public IDirtyMergeable Merge(IDirtyMergeable mergeable)
         {
+            return MergeSides(mergeable, Sides.Both);
+        }
+
+        /// <summary>
+        /// Merges the own bytes and the nested masks of the picked sides. A side that is not
+        /// picked keeps the mask it has here.
+        /// </summary>
+        public IDirtyMergeable MergeSides(IDirtyMergeable mergeable, Sides sides)
+        {
             memStruct_RelatedCommandStats_DirtyBits o = (memStruct_RelatedCommandStats_DirtyBits)mergeable;
             this.m_DirtyBits[0] |= o.m_DirtyBits[0];
             this.m_DirtyBits[1] |= o.m_DirtyBits[1];
             // When only the other has a Main_dirty, a new nested mask keyed by the other's key is
             // created and the other's bytes are ORed into its zeroed array, so this instance gets
-            // a copy rather than a shared reference.
+            // a copy rather than a shared reference. A side that is not picked is skipped.
             if (this.Main_dirty == null) {
-                if (o.Main_dirty != null) {
+                if ((sides & Sides.Main) != 0 && o.Main_dirty != null) {
                     this.Main_dirty = new memStruct_RelatedCommandSideStats_DirtyBits(o.Key);
 	                this.Main_dirty.Merge(o.Main_dirty);
                 }
             }
-            else if (o.Main_dirty != null) {
+            else if ((sides & Sides.Main) != 0 && o.Main_dirty != null) {
                 this.Main_dirty.Merge(o.Main_dirty);
             }
             // Same rule as Main_dirty, applied independently.
             if (this.Related_dirty == null) {
-                if (o.Related_dirty != null) {
+                if ((sides & Sides.Related) != 0 && o.Related_dirty != null) {
                     this.Related_dirty = new memStruct_RelatedCommandSideStats_DirtyBits(o.Key);
 	                this.Related_dirty.Merge(o.Related_dirty);
                 }
             }
-            else if (o.Related_dirty != null) {
+            else if ((sides & Sides.Related) != 0 && o.Related_dirty != null) {
                 this.Related_dirty.Merge(o.Related_dirty);
             }
             return this;
@@ -87,15 +109,24 @@
 
         public object Clone()
         {
+            return CloneSides(Sides.Both);
+        }
+
+        /// <summary>
+        /// Copies the own bytes and the nested masks of the picked sides. A side that is not
+        /// picked is null in the copy.
+        /// </summary>
+        public memStruct_RelatedCommandStats_DirtyBits CloneSides(Sides sides)
+        {
             memStruct_RelatedCommandStats_DirtyBits o = new memStruct_RelatedCommandStats_DirtyBits(this.Key);
             o.m_DirtyBits[0] = this.m_DirtyBits[0];
             o.m_DirtyBits[1] = this.m_DirtyBits[1];
             // Each nested clone is a new memStruct_RelatedCommandSideStats_DirtyBits with copied
             // bytes, so the copy shares no mask object with the source.
-            if (this.Main_dirty != null) {
+            if ((sides & Sides.Main) != 0 && this.Main_dirty != null) {
                 o.Main_dirty = (memStruct_RelatedCommandSideStats_DirtyBits)this.Main_dirty.Clone();
             }
-            if (this.Related_dirty != null) {
+            if ((sides & Sides.Related) != 0 && this.Related_dirty != null) {
                 o.Related_dirty = (memStruct_RelatedCommandSideStats_DirtyBits)this.Related_dirty.Clone();
             }
 
